Dropping onto a slot fails badly in two cases. If the slot already holds an object but has no attached chord recorded, it throws a null reference with no hint of which slot is at fault. If the dragged object carries no DragDrop, the slot takes it anyway and hands nothing to the clone step, after first destroying the chord it held. Both cases should be refused with a clear message that names the slot.

Today OnDrop has two nearly identical branches, split on whether `item` (the first child) exists. In the occupied branch the first statement after the dragged-item check is `Destroy (attatchedChord.gameObject)`. Whether the slot is occupied is decided from the transform, but `attatchedChord` is a separate field that only OnDrop and `setAttatchedChord` assign. So a slot can have a child while the field is null, for example a chord placed under the slot some other way, or the reference cleared by another slot. In that case the drop dies with a NullReferenceException. Nothing has been reparented yet, so the scene is unchanged, but the console gives no clue which slot or object was involved.

The second gap is the call `GetComponent<DragDrop>()`, made twice per branch and never checked. If the dragged object has no DragDrop, the slot still reparents it, passes null to `gameManager.cloneObject`, and stores null in `attatchedChord`. In an occupied slot this happens after the existing chord is destroyed, so the user loses a chord for nothing. The clearing loop then compares other slots against null and resets slots that are already empty, which does no harm but does nothing useful either.

I want to fetch the component once into a local, refuse the drop with `Debug.LogWarning` when it is missing, and refuse with `Debug.LogError` when the slot is occupied but has no attached chord. Both messages carry `slotIndex` and the object's name, and pass `this` as context so a click in the console selects the slot. Checking up front lets the two branches merge into one path: reject bad input, destroy the old chord if there is one, then reparent, clone and attach in the original order. I considered destroying `item` directly when `attatchedChord` is null, but that would delete an object this slot never claimed. Refusing matches what happens today, when nothing changes before the exception, and makes it readable. DragDrop probably puts the refused object back under its original parent at the end of the drag, since it already checks whether that parent is a Slot. That still has to be checked.

Take an example. Slot 3 has a child named "Chord(Clone)" and `attatchedChord` is null. Today a valid chord dropped on it throws at the Destroy call. With the new code the console shows "Slot 3 holds 'Chord(Clone)' but has no attached chord, so it cannot replace it." and the method returns. Now a plain image with no DragDrop is dropped on an occupied slot 1. Today the old chord is destroyed and the image is parented under the slot with a null attachment. With the new code slot 1 keeps its chord and a warning names the image.

The loop that empties other slots stays as it is. It now always compares against a non-null chord. The header comment gains a sentence about refused drops, and the inline comment about destroying the current chord stays true. A test should cover both refusals, checking that the slot's child and `getAttatchedChord ()` are unchanged, plus one normal replacement that still destroys the old chord and clears the source slot.

@@ -1,7 +1,9 @@
 /*
  * Drop target in the progression that holds at most one chord object as its first child and tracks
  * which DragDrop it treats as attached. OnDrop moves the dragged chord under this slot, asks
- * Manager to clone it, and clears the reference in any other slot that held it. Each frame Update
+ * Manager to clone it, and clears the reference in any other slot that held it. A drop whose object
+ * has no DragDrop, or onto an occupied slot with no attached chord, is refused with a console
+ * message naming the slot. Each frame Update
  * copies this slot's note length from Manager and eases the delete and additional-notes drop-downs
  * open or shut, so slotIndex must be a valid index into Manager's allNoteLengths and
  * deleteObjects.
@@ -40,23 +42,25 @@
 	public bool additionalNotesDropDownOn;
 
 	public void OnDrop (PointerEventData eventData) {
-		if (!item) {
-			if (!DragDrop.itemBeingDragged) {
-				return;
-			}
-			DragDrop.itemBeingDragged.transform.SetParent (transform);
-			gameManager.cloneObject (DragDrop.itemBeingDragged.GetComponent<DragDrop>());
-			attatchedChord = DragDrop.itemBeingDragged.GetComponent<DragDrop> ();
-		} else {
-			if (!DragDrop.itemBeingDragged) {
+		if (!DragDrop.itemBeingDragged) {
+			return;
+		}
+		DragDrop droppedChord = DragDrop.itemBeingDragged.GetComponent<DragDrop> ();
+		if (!droppedChord) {
+			Debug.LogWarning ("Slot " + slotIndex + " ignored a drop: the dragged object '" + DragDrop.itemBeingDragged.name + "' has no DragDrop component.", this);
+			return;
+		}
+		if (item) {
+			if (!attatchedChord) {
+				Debug.LogError ("Slot " + slotIndex + " holds '" + item.name + "' but has no attached chord, so it cannot replace it.", this);
 				return;
 			}
 			// An occupied slot destroys its current chord object before taking the new one.
 			Destroy (attatchedChord.gameObject);
-			DragDrop.itemBeingDragged.transform.SetParent (transform);
-			gameManager.cloneObject (DragDrop.itemBeingDragged.GetComponent<DragDrop> ());
-			attatchedChord = DragDrop.itemBeingDragged.GetComponent<DragDrop> ();
 		}
+		droppedChord.transform.SetParent (transform);
+		gameManager.cloneObject (droppedChord);
+		attatchedChord = droppedChord;
 		// A chord moved here from another slot leaves that slot empty.
 		for (int i = 0; i < gameManager.allSlots.Count; i++) {
 			if (gameManager.allSlots [i] != this && gameManager.allSlots [i].getAttatchedChord () == attatchedChord) {
